When loading the public event filters goes partly wrong, the view model ends in a misleading state. If the category fetch returns null, the load still reports success, so a failure looks the same as having no categories. If something throws part way, the loading indicator stays on and the lists that had already arrived are lost.

A load should report success only when all four fetches return a list. The indicator should go off however the load ends, and types, tags and venues already fetched should stay available. Exceptions should still reach the caller, and a null category result should still give an empty Categories list.

LoadDataInternal does three jobs in one body: it drives the loading indicator, fetches four lists, and turns categories into item view models. The four results sit in locals until the end, where they are copied to the properties together. Only after that does SetBackgroundWorking(false, "") run. This works when every step succeeds, but it serves badly when one does not, and the return value is wrong in one of those cases.

The wrong return value comes from the category list. categoryItemViewModels starts as an empty list and is assigned to Categories whether or not the fetch gave anything, so the Categories != null test in the return can never be false. The comment above that return even says that only types, tags or venues can make the result false. Suppose the category fetch returns null and the other three return three entries each. Under the present lines Categories is an empty list, the other three are set, and the method returns true. The caller cannot tell that from a server with no categories.

The second weakness is what happens on an exception. Nothing guards the span between SetBackgroundWorking(true, ...) and SetBackgroundWorking(false, ""), so any throw in between skips the second call. It also skips all four assignments. Take a fresh view model where two categories, three types, four tags and five venues arrive, and the color lookup for the second category throws. Today Types, Tags and Venues are all still null although their data is in hand, and this method never turns the indicator off. The base class may clean up after a failed load, which I still have to check, but this method turns the indicator on and should turn it off itself.

I split the work along those jobs. LoadDataInternal keeps its signature, creates the EventManager, switches the indicator on, and awaits a private LoadFilterLists inside try/finally, with the switch-off in the finally. That covers a throw from any fetch, from a color lookup, and from cancellation if that surfaces as an exception. I do not add a catch. Swallowing exceptions here would hide cancellation and change what the caller sees, whereas a finally lets the same exception carry on. On the successful path the order stays as it is: indicator on, results published, indicator off, value returned.

Inside LoadFilterLists, types, tags and venues go straight into their properties as each fetch completes. Categories cannot do that, because each one needs a color before it becomes an item view model, so the raw list stays in a local and the items are built last by CreateCategoryItems. I considered building them right after the category fetch, which would keep the category work together. It would also let a failing color lookup stop three fetches that have nothing to do with colors. Keeping the colors last preserves today's order of calls and means such a failure costs only the categories. In the example above, the new lines leave three types, four tags and five venues published, Categories still null, the indicator off, and the exception on its way to the caller.

For the return value I test the fetched categories local instead of the property. The other obvious route is to let Categories become null after a failed fetch, which would make the old condition correct as written. I reject it because PublicEventFiltersRootPage passes viewModel.Categories to the PublicEventFiltersCategoryViewModel constructor, and I do not want to hand it a null where it gets an empty list today. So with a null category fetch and three entries in each other list, Categories is still empty and the three others are still set, but the result is now false. An empty category list that is not null still counts as success, because the server did answer.

Publishing early has one side effect worth accepting knowingly. If the same view model is loaded a second time and a fetch throws half way, the properties can hold some new lists and some from the earlier load, where today all four keep their earlier values. Each list is complete in itself, and the load does not report success in that case, so I prefer this to discarding good data. A fetch that returns null still overwrites its property with null, as it does now. The page reads the counts of Categories, Types and Venues through null-conditional access, so missing lists are already something it expects there.

The comments have to move with the behavior. The header says the method returns true when all four lists are present, which glosses over the category case, and it should now describe when each result is published and that the indicator always goes off. The remark about Categories being always a list belongs next to the new check, since it explains why the local is tested.

A test should pin down four things: a null category result gives false with an empty Categories; four empty but non-null lists give true; a throwing color lookup leaves types, tags and venues set and still propagates; and the indicator receives its switch-off call exactly once on both the successful and the throwing path. Substituting the EventManager probably needs some seam, because the method creates it directly, and I leave that out of this work.

@@ -2,9 +2,10 @@
  * Loads the data for the public event filter screen. Categories, types, tags and venues are
  * fetched one after another from a single EventManager, and each call is awaited inside its own
  * ManagerAssistant scope. Each category is paired with a color looked up by its display name and
- * wrapped in an item view model. The four results are published through properties with private
- * setters. The loading indicator stays on for the whole sequence, and the method returns true only
- * when all four lists are present.
+ * wrapped in an item view model. The results are published through properties with private
+ * setters: types, tags and venues as each one arrives, categories last, once their colors are
+ * known. The loading indicator stays on for the whole sequence and is switched off however the
+ * sequence ends. Loading succeeds only when all four fetches return a list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,26 @@
     {
         protected override async Task<bool> LoadDataInternal()
         {
-            List<PublicEventCategory> categories = null;
-            List<PublicEventType> types = null;
-            List<PublicEventTag> tags = null;
-            List<VenueFilterItem> venues = null;
-            // Starts empty, so Categories is never null even if the category fetch returns null.
-            List<PublicEventFiltersCategoryItemViewModel> categoryItemViewModels = new List<PublicEventFiltersCategoryItemViewModel>();
             EventManager eventManager = new EventManager();
 
             SetBackgroundWorking(true, "Filter_Loading".LocalizeResx());
+
+            try
+            {
+                return await LoadFilterLists(eventManager);
+            }
+            finally
+            {
+                // Runs after an exception as well, so a broken load cannot leave the indicator on.
+                SetBackgroundWorking(false, "");
+            }
+        }
+
+        // Fetches and publishes the four lists. Returns false when any fetch gave no list. Lists
+        // published before an exception stay available.
+        private async Task<bool> LoadFilterLists(EventManager eventManager)
+        {
+            List<PublicEventCategory> categories = null;
 
             using (ManagerAssistant assistant = new ManagerAssistant(this, eventManager, string.Empty))
             {
@@ -40,18 +52,30 @@
                         
             using (ManagerAssistant assistant = new ManagerAssistant(this, eventManager, string.Empty))
             {
-                types = await eventManager.GetPublicEventTypes();
+                Types = await eventManager.GetPublicEventTypes();
             }                        
 
             using (ManagerAssistant assistant = new ManagerAssistant(this, eventManager, string.Empty))
             {
-                tags = await eventManager.GetPublicEventTags();
+                Tags = await eventManager.GetPublicEventTags();
             }                        
 
             using (ManagerAssistant assistant = new ManagerAssistant(this, eventManager, string.Empty))
             {
-                venues = await eventManager.GetPublicEventVenues();
+                Venues = await eventManager.GetPublicEventVenues();
             }                        
+
+            // Colors come last, so a failed lookup does not cost the lists published above.
+            Categories = await CreateCategoryItems(categories);
+
+            // Categories is a list even after a failed fetch, so the fetched list is checked instead.
+            return categories != null && Types != null && Tags != null && Venues != null;
+        }
+
+        // Pairs each category with its color. Returns an empty list when categories is null.
+        private async Task<List<PublicEventFiltersCategoryItemViewModel>> CreateCategoryItems(List<PublicEventCategory> categories)
+        {
+            List<PublicEventFiltersCategoryItemViewModel> categoryItemViewModels = new List<PublicEventFiltersCategoryItemViewModel>();
 
             if (categories != null)
             {
@@ -63,16 +87,7 @@
                 }
             }            
 
-            Categories = categoryItemViewModels;
-            Types = types;
-            Tags = tags;
-            Venues = venues;
-
-            SetBackgroundWorking(false, "");
-
-            // Categories is always a list, so only a null types, tags or venues result makes this
-            // false.
-            return Categories != null && Types != null && Tags != null && Venues != null;
+            return categoryItemViewModels;
         }
 
         public List<PublicEventFiltersCategoryItemViewModel> Categories { get; private set; }
